The promotional-material field names each spell out the same leading text, and the form-type mapping name repeats the form-type name. A correction to either has to be typed in several places and can easily be missed. Keep each shared piece of text in one place, with every published value exactly as it is today.

Three constants, PROMOTION_MATERIAL_TYPE, PROMOTION_MATERIAL_AUDIENCE_TYPE and PROMOTION_MATERIAL_DOC_TYPE, each carry the full literal, so "promotional-material-" is typed three times. FORM_TYPE_ELEMENTID_MAPPING likewise repeats "form-type", which is already the value of FORM_TYPE. Nothing ties these copies together: a slip in one still compiles and only shows up as a metadata field that fails to match. The promotional group is the more exposed one, because its constant names say PROMOTION while the values say "promotional", so the identifier does not help anyone spot a wrong literal.

I want the shared text written once and the longer names built from it. In C#, concatenating const strings is itself a constant expression, so the members stay const and remain usable in case labels and attribute arguments. A static readonly field or a helper method would lose that. The promotional prefix is not a field name in its own right, so it becomes a private constant and callers see no new member. The mapping needs no new constant, since FORM_TYPE already holds the text it begins with.

The values must come out identical. PROMOTION_MATERIAL_AUDIENCE_TYPE is "promotional-material-audience-type" today, and the prefix plus "audience-type" gives the same string, because the prefix ends in the hyphen. FORM_TYPE has no trailing hyphen, so the mapping suffix has to begin with one: "form-type" plus "-elementId-mapping" gives "form-type-elementId-mapping", with the upper-case I kept. A test should compare all four constants with their full literals, which would catch a doubled or missing hyphen.

There are two costs. Searching the source for a complete promotional or mapping value no longer lands on its declaration, though the constant names still do. FORM_TYPE and the mapping also now move together, so I note that on FORM_TYPE, where someone changing the value would look. I leave the existing remarks about PROMOTION versus "promotional" and about letter case in place, as both still hold.

@@ -25,14 +25,21 @@
       /// The constant name is shortened to SUPP, but the value spells out "supplement".
       /// </summary>
       public const string SUPP_EFFECTIVE_DATE_TYPE = "supplement-effective-date-type";
+      /// <summary>
+      /// FORM_TYPE_ELEMENTID_MAPPING is built on this value, so changing it changes both.
+      /// </summary>
       public const string FORM_TYPE = "form-type";
+      /// <summary>
+      /// Leading text shared by the promotional material names below; not a field name itself.
+      /// </summary>
+      private const string PROMOTIONAL_MATERIAL_PREFIX = "promotional-material-";
       /// <summary>
       /// The constant names use PROMOTION, while the values use "promotional"; code matching on
       /// text must use the values.
       /// </summary>
-      public const string PROMOTION_MATERIAL_TYPE = "promotional-material-type";
-      public const string PROMOTION_MATERIAL_AUDIENCE_TYPE = "promotional-material-audience-type";
-      public const string PROMOTION_MATERIAL_DOC_TYPE = "promotional-material-doc-type";
+      public const string PROMOTION_MATERIAL_TYPE = PROMOTIONAL_MATERIAL_PREFIX + "type";
+      public const string PROMOTION_MATERIAL_AUDIENCE_TYPE = PROMOTIONAL_MATERIAL_PREFIX + "audience-type";
+      public const string PROMOTION_MATERIAL_DOC_TYPE = PROMOTIONAL_MATERIAL_PREFIX + "doc-type";
       /// <summary>
       /// Unlike the other names, this value is the bare "id" with no "company" prefix.
       /// </summary>
@@ -43,9 +50,9 @@
       public const string ISSUE_DATE = "issue-date";
       /// <summary>
       /// This is the only value with an upper-case letter ("elementId"), so a case-sensitive match
-      /// has to keep that spelling.
+      /// has to keep that spelling. The text before it comes from FORM_TYPE.
       /// </summary>
-      public const string FORM_TYPE_ELEMENTID_MAPPING = "form-type-elementId-mapping";
+      public const string FORM_TYPE_ELEMENTID_MAPPING = FORM_TYPE + "-elementId-mapping";
       public const string RELATED_ECTD_SEQUENCE = "related-ectd-sequence";
       public const string CROSS_REFERENCE_APPLICATION_NUMBER = "cross-reference-application-number";
       public const string SUBMISSION_ID = "submission-id";
